Matching a skema against its XML quietly leaves out every Felt element whose number is blank or unknown to the skema. The caller gets a shorter result and no way to learn what is missing, so a mistyped or outdated field number in the XML goes unnoticed.

Let a user of FeltMatcher ask, for a given skema and XML element, which Felt elements found no match. The answer should hold the elements themselves, in document order, and must always agree with what matching leaves out. Existing matching results and IFeltMatcher should stay as they are.

MatchingElementsByFeltNummer takes the direct Felt children of the XML skema, sends them through DoResolveMatchingElements and wraps each pair in a FeltWithXElement. The loop behind it skips blank numbers and numbers the skema does not know. Both skips are deliberate and documented, but they are silent: nothing in the result says that an element was passed over. A caller could count the Felt children and compare, but that gives only a number, not the elements at fault.

The need is therefore for the complement of the match. I want a second public method on FeltMatcher, UnmatchedElements, taking the same two arguments and returning the XElement objects that did not pair up. Returning elements rather than bare field numbers matters because a blank number has nothing useful to print, while the element still carries its other children and its place in the document. It also leaves the caller free to decide whether a leftover is a warning, an error or nothing at all.

The obvious route is a second loop that reads the Id, resolves comma-separated values and asks the skema again with the test reversed. I don't want that, because two copies of the rule can drift apart, and then an element could turn up in both answers or in neither. Pulling the rule out into a shared helper would avoid this, but it means reworking a loop that does its job. Taking all Felt children and subtracting the elements that DoResolveMatchingElements pairs up gives agreement by construction, with Enumerable.Except, from the System.Linq namespace the matching method already relies on for Select.

Except compares with the default equality, which for XElement is reference identity. That is what I need here: both sides walk the same tree, so a matched element is the same object in each. Two separate elements with identical content stay distinct, so if both carry an unknown number both are returned, although Except normally drops duplicates. It yields the first sequence in its own order, which is document order.

Take a skema that knows field 12 and XML with three Felt elements whose Ids are 12, 99 and empty. Today matching gives one result, for 12, and the other two vanish. With the new method matching still gives that one result, and UnmatchedElements gives the element with 99 followed by the one with the empty Id. If the Ids are 12 and 12, matching gives two results holding the same Felt and UnmatchedElements is empty.

An element with no Id at all is a different case from a blank one. Matching throws for it on enumeration, and the new method does the same, since it runs the same loop. The timing differs slightly: Except reads its whole second sequence before yielding anything, so the exception comes before the first leftover, whereas matching may hand out some pairs first. I keep that rather than reporting such elements as unmatched, because malformed XML should not look like a harmless leftover. Null arguments are rejected at the call itself, as in the matching method.

The result stays lazy, like its neighbour, so a caller who wants to remove the leftovers from the tree should copy them to a list first. IFeltMatcher stays untouched, which means the new method is reached through FeltMatcher and not through the interface. Whether it belongs on the interface too is a separate decision, as other implementations may exist. The comments that describe skipped numbers should point to the new method, so that someone adding another reason to skip knows it is reported there.

A test should pin down the mixed case of known, unknown and blank numbers, including the order, and check that matched and unmatched elements together make up all the Felt children. It should also cover two unknown elements with identical content, an XML skema where everything matches, a missing Id throwing on enumeration, and null arguments throwing at once.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Skema's Felt objects with the Felt child elements of an XML skema element, matching them
- * by the field number held in each element's Id. The public method checks its arguments and wraps
- * each match in a FeltWithXElement. FeltWithXElement reads OIONavn and NovaId from the element and
- * returns "" when a child is absent.
+ * by the field number held in each element's Id. The public methods check their arguments.
+ * MatchingElementsByFeltNummer wraps each match in a FeltWithXElement, and UnmatchedElements returns
+ * the Felt elements that found no match. FeltWithXElement reads OIONavn and NovaId from the element
+ * and returns "" when a child is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,34 @@
         }
 
         /// <summary>
+        /// The Felt elements that MatchingElementsByFeltNummer leaves out, in document order:
+        /// those with a blank number and those with a number the skema does not know.
+        /// </summary>
+        public IEnumerable<XElement> UnmatchedElements(
+            Skema skema,
+            XElement xSkema
+        )
+        {
+            if (skema == null)
+            {
+                throw new ArgumentNullException(nameof(skema));
+            }
+
+            if (xSkema == null)
+            {
+                throw new ArgumentNullException(nameof(xSkema));
+            }
+
+            var matched = DoResolveMatchingElements(skema, xSkema.Elements("Felt")).Select(x => x.Value);
+
+            // XElement compares by reference, so two unmatched elements with the same content are
+            // both returned. This is lazy too: an element without an Id throws on enumeration.
+            return xSkema.Elements("Felt").Except(matched);
+        }
+
+        /// <summary>
         /// matches Skema a to string of Felts found in Presentation,
-        /// if not found the feltnummer will not be considered
+        /// if not found the feltnummer will not be considered here, see UnmatchedElements
         /// in case of a feltnr which contians commas, the substring i.e. feltnr from indexOf(',') is used i.e. part of valgfri Felt
         /// </summary>
         internal static IEnumerable<KeyValuePair<Felt, XElement>> DoResolveMatchingElements(
@@ -54,6 +81,7 @@
                     ModelFunc.ResolveFeltNummerFromCommaSeparated(compoundId) : compoundId;
 
                 // Blank numbers are skipped, and so are numbers the skema does not know.
+                // UnmatchedElements returns every element that this loop does not yield.
                 if (string.IsNullOrWhiteSpace(feltNr))
                 {
                     continue;
